Narrowing to DirectoryException fails when a directory failure arrives inside an exception that merely transports it. A call made through reflection delivers a TargetInvocationException, and a waited task delivers an AggregateException. Converting a ClrObject that holds either one throws InvalidCastException, so handlers lose the failure they were written for. Narrowing from an Exception or a ClrObject should reach the directory exception inside such transport exceptions, however deeply they nest. An aggregate with several failures, or an unrelated exception that merely has a directory cause, should behave as it does today, as should direct directory exceptions.

There are two ways to narrow a general value to this wrapper. The constructor that takes an Exception hands it to ClrUtils.UnWrap with the System DirectoryException as the type argument. The implicit conversion from ClrObject calls ClrUtils.UnwrapObject and casts the result to the same System type. Both look only at the outermost object, and that is the cause of the problem.

The outermost object is often not the interesting one. MethodBase.Invoke wraps whatever its target throws in a TargetInvocationException, and Task.Wait wraps a faulted task's exception in an AggregateException. Neither type says what went wrong. It says only how the failure travelled. For a caller who wants a directory exception, the answer is one or two links down, yet the narrowing refuses it.

Take a ClrObject holding a TargetInvocationException whose InnerException is a System DirectoryOperationException with the message "busy". Under the present conversion UnwrapObject yields the TargetInvocationException, the cast to DirectoryException fails, and the caller gets InvalidCastException. Under the new conversion the search sees that the outer object is not a directory exception, steps to its InnerException, finds the DirectoryOperationException, which derives from DirectoryException, and wraps that very object. For the same input the constructor probably fails today in a similar way, since UnWrap is asked for a type the object does not have; afterwards it arrives at the same inner object.

I want the rule for stepping inward to be narrow. The tempting shortcut is to follow InnerException until a directory exception turns up, or to use GetBaseException. Both are wrong here. An InvalidOperationException caused by a DirectoryException is a failure in its own right, and turning it silently into its cause would hide what the caller was told. GetBaseException has the opposite fault as well: it runs past a directory exception that itself has a cause, and ends on, say, a socket error. So I step only through the two types whose whole purpose is transport, and I stop at the first directory exception.

Aggregates need one more decision. AggregateException.InnerException returns the first of possibly many failures, so using it blindly would pick one and drop the rest. I follow an aggregate only when InnerExceptions has a Count of exactly one. With two entries, a DirectoryException and a TimeoutException, the search ends with nothing found and the ClrObject conversion still throws InvalidCastException, as it does now. An empty aggregate ends the same way. A TargetInvocationException with no inner exception yields null and also stops the search.

Nesting falls out of the loop. A reflective call that waits on a task can produce a TargetInvocationException around an AggregateException around a DirectoryException, and each pass peels one layer. Nested single-entry aggregates work too, without calling Flatten. Flatten would build a new aggregate merely to answer a question that two small steps answer already. The exceptions are linked at construction time, so I do not worry about a cycle in the chain.

The search checks the current object before it looks inside it. That order keeps the ordinary case intact: a value that is already a directory exception, or one of its subclasses, matches on the first pass and the wrapper adopts the same reference it adopts today. It also means that a directory exception caused by another directory exception narrows to the outer one, which is the one the caller caught.

When nothing is found I do not invent a new failure. The constructor falls back to the same ClrUtils.UnWrap call on the original argument, and the conversion falls back to the same cast on the original object. Whatever those do for an unrelated exception therefore remains, and the InvalidCastException from the conversion still concerns the outer object rather than some layer I stepped through. The constructor does gain a cast of its argument to System.Exception ahead of the fallback. The constructor taking a message and a cause probably relies on the same conversion already, but I still have to check that it maps a null wrapper to null, as this type's own conversions do.

I keep the search in private static methods of this class instead of teaching ClrUtils to do it. UnWrap and UnwrapObject probably serve every wrapper in the library, and callers asking for a TargetInvocationException must go on getting one. The choice to look through transport belongs to the narrowing of directory failures. Public signatures stay as they are, which matters because DirectoryOperationException has a constructor taking this type and LdapException returns it from AsDirectoryException. The former gains from this too: a transported operation failure can first become a DirectoryException and then be narrowed further.

One consequence deserves stating in the comments. After narrowing from a transport exception, the wrapper holds the directory exception alone. AsException, AsISerializable and AsIException pass on that inner object, so AsException no longer leads back to the value the caller started with in that case. I think this is right, because the transport layer has no directory meaning, and a caller who needs it still has the original wrapper. The comments on the field, the constructor and the As methods should say so, since the present phrase about a reverse view would otherwise mislead.

Sharing is unaffected. The search returns the existing exception object and never copies it, so HelpLink and Source edits made through the narrowed wrapper reach the same exception that still sits inside the TargetInvocationException or the aggregate. Anyone who logs the outer exception later sees those edits in the nested one.

Tests should run the constructor and the ClrObject conversion over the same inputs: a plain DirectoryException, a subclass, a TargetInvocationException around one, a single-entry aggregate around one, and a mix of both layers. In each case Unwrap should return the same reference as the directory exception that was put in. The refusals matter just as much. A two-entry aggregate, an empty aggregate and an InvalidOperationException with a directory cause should each keep throwing InvalidCastException from the conversion, and a null ClrObject should still convert to null.

@@ -4,7 +4,8 @@
  * build a new inner exception from an optional message and cause, or adopt an existing one. All
  * properties and methods forward to that inner exception, converting between VallaRel and System
  * types by casts or ClrUtils. Implicit conversions to and from the System type and ClrObject map
- * null to null.
+ * null to null. Narrowing from Exception or ClrObject looks inside exceptions that only transport
+ * another one, namely TargetInvocationException and an AggregateException with a single entry.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Assigned only in constructors. Every wrapper produced from the same System exception
-        /// refers to it, so HelpLink and Source edits are shared.
+        /// refers to it, so HelpLink and Source edits are shared. When narrowing starts from a
+        /// transport exception, this is the directory exception found inside it.
         /// </summary>
         private System.DirectoryServices.Protocols.DirectoryException _DirectoryException;
 
@@ -48,10 +50,11 @@
             _DirectoryException = new System.DirectoryServices.Protocols.DirectoryException();
         }
         /// <summary>
-        /// Narrows a general Exception wrapper to this type through ClrUtils.UnWrap. AsException
-        /// below gives the reverse view.
-        /// </summary>
-        public DirectoryException(Exception exception) : this(ClrUtils.UnWrap<System.DirectoryServices.Protocols.DirectoryException>(exception))
+        /// Narrows a general Exception wrapper to this type, looking through transport exceptions.
+        /// AsException below gives the reverse view of the directory exception, without any
+        /// transport exception that was around it.
+        /// </summary>
+        public DirectoryException(Exception exception) : this(NarrowException(exception))
         {
         }
 
@@ -68,20 +71,67 @@
             return null;
         }
         /// <summary>
-        /// The explicit cast throws InvalidCastException when the object behind rObject is an
-        /// exception of another type. A derived type such as the System BerConversionException
-        /// passes the cast.
+        /// Accepts a directory exception, a derived type such as the System BerConversionException,
+        /// or a transport exception around either. The explicit cast throws InvalidCastException
+        /// when the object behind rObject is an exception of another type.
         /// </summary>
         public static implicit operator DirectoryException(ClrObject rObject)
         {
             if (rObject != null)
-                return new DirectoryException((System.DirectoryServices.Protocols.DirectoryException)ClrUtils.UnwrapObject(rObject));
+            {
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+                System.DirectoryServices.Protocols.DirectoryException found = FindDirectoryException(unwrapped as System.Exception);
+                if (found != null)
+                    return new DirectoryException(found);
+                return new DirectoryException((System.DirectoryServices.Protocols.DirectoryException)unwrapped);
+            }
             return null;
         }
         public static implicit operator ClrObject(DirectoryException directoryException)
         {
             if (directoryException != null)
                 return ClrUtils.AsClrObject(directoryException._DirectoryException);
+            return null;
+        }
+
+        /// <summary>
+        /// Falls back to ClrUtils.UnWrap on the original argument when no directory exception is
+        /// found, so an unrelated exception is treated as UnWrap treats it.
+        /// </summary>
+        private static System.DirectoryServices.Protocols.DirectoryException NarrowException(Exception exception)
+        {
+            System.DirectoryServices.Protocols.DirectoryException found = FindDirectoryException((System.Exception)exception);
+            if (found != null)
+                return found;
+            return ClrUtils.UnWrap<System.DirectoryServices.Protocols.DirectoryException>(exception);
+        }
+        /// <summary>
+        /// Returns the outermost directory exception reachable through transport exceptions alone,
+        /// or null. The exception itself is checked before anything inside it.
+        /// </summary>
+        private static System.DirectoryServices.Protocols.DirectoryException FindDirectoryException(System.Exception exception)
+        {
+            System.Exception current = exception;
+            while (current != null)
+            {
+                System.DirectoryServices.Protocols.DirectoryException found = current as System.DirectoryServices.Protocols.DirectoryException;
+                if (found != null)
+                    return found;
+                current = GetTransportedException(current);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns null for any exception that is a failure in its own right, even if it has a
+        /// cause, and for an aggregate whose entries do not come down to a single one.
+        /// </summary>
+        private static System.Exception GetTransportedException(System.Exception exception)
+        {
+            if (exception is System.Reflection.TargetInvocationException)
+                return exception.InnerException;
+            System.AggregateException aggregate = exception as System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                return aggregate.InnerExceptions[0];
             return null;
         }
 
@@ -192,7 +242,7 @@
         public override int GetHashCode() { return _DirectoryException.GetHashCode(); }
         /// <summary>
         /// The As methods pass this same inner exception to ClrUtils.Wrap under a base type or
-        /// interface.
+        /// interface. A transport exception passed over while narrowing is not restored.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         public Exception AsException() { return ClrUtils.Wrap<Exception>(_DirectoryException); }
